The wrapper for event 4730 (a security-enabled local group was deleted) exposes only the deleting account's name and domain and the deleted group's name and domain. The event also records the deleter's Security ID and Logon ID, the deleted group's Security ID, and the Privileges used, but none of these can be read. The lookup keys for them are already declared and unused. Reports and filters cannot tie a deletion to a logon session, and cannot identify the group by SID once its name is reused. Expose these values, read from the correct section, as the existing ones are.

Today the class is a thin reader over the event message. Each public property makes one call to Get with a section heading and a field name. SubjectAccountName and SubjectAccountDomain read from the Subject section, and DeletedGroupName and DeletedGroupDomain read from the Deleted Group section. The constants region declares more keys than that: SECURITY_ID, LOGON_ID, ADDITIONAL_INFORMATION and PRIVILEGES are all defined, but no property uses them. The header comment describes the same fields as part of the event. So the file already knows the message contains these values and how they are labelled, and it does nothing with them.

That matters because the name fields identify things poorly. An account name is not stable. The Logon ID is the only field that ties this deletion to a particular session of the deleting user. A deleted group's name can be reused by a new group right after the deletion. Its Security ID is the one value that says which group actually went away. Privileges records what rights were in use for the deletion. Anything built on top of this wrapper, such as SecurityGroupManagementEntry, which the filter and report code construct from it, cannot reach any of this today.

I plan to add four read-only properties that follow the existing pattern exactly. SubjectSecurityId reads Get(SUBJECT, SECURITY_ID). SubjectLogonId reads Get(SUBJECT, LOGON_ID). DeletedGroupSecurityId reads Get(DELETED_GROUP, SECURITY_ID). Privileges reads Get(ADDITIONAL_INFORMATION, PRIVILEGES). Each goes next to the properties from the same section, so the file keeps its order of Subject fields first and then Deleted Group fields. The Additional Information value goes last, matching the order of the sections in the header comment.

The one real trap is that "Security ID" appears under two headings in this event: once for the subject and once for the deleted group. A reader that looked the field up without a section, or with the wrong one, would quietly return the deleter's SID as if it were the group's. This is the same mistake the existing comment on DELETED_GROUP warns about for the heading itself. I therefore give SECURITY_ID its own comment saying it is shared by both sections, so that the section key decides which value comes back. The two new SID properties pass different headings on purpose.

I considered whether Logon ID or Privileges need any conversion, for example parsing the hexadecimal logon ID into a number. The existing properties return Get's string untouched, and the callers treat them as strings. Converting here would give these properties a different contract from their neighbours. It would also force a decision about malformed or placeholder values ("-" is common for Privileges) that belongs to whoever consumes them. So every new property returns the text exactly as Get yields it, and any interpretation stays with the caller.

For an example, take a 4730 message whose Subject section has Security ID "S-1-5-21-1-2-3-500" and Logon ID "0x3E7D2". Its Deleted Group section has Security ID "S-1-5-21-1-2-3-1105" and Group Name "Temp Admins", and its Additional Information shows Privileges "-". Today the wrapper gives "Temp Admins" for DeletedGroupName and has no way to return either SID, the logon ID or the privileges. With the new properties, SubjectSecurityId probably yields "S-1-5-21-1-2-3-500" and DeletedGroupSecurityId yields "S-1-5-21-1-2-3-1105", because the section keys differ. SubjectLogonId yields "0x3E7D2", and Privileges yields "-". DeletedGroupName still yields "Temp Admins", since its lines do not change.

How the new properties behave when a field is missing is whatever Get does for a missing field, probably an empty string or null. That still has to be checked in the base class. I do not add any handling of my own, so the new properties fail or succeed in the same way the four existing ones do. Only reading a new property reaches Get for its field. Constructing the object and reading the old properties do exactly what they do now, so the filter and report code that call new SecurityEntry4730(entry) and read the four existing properties are unaffected.

The class summary says the wrapper exposes who deleted the group and the group's name and domain. Once the change is made, that sentence undersells the class, so I reword it to mention the security identifiers, the logon session and the privileges. I leave SubjectAccountDomain's missing doc comment alone, because it has nothing to do with this change. No existing property is renamed, and no constant changes value, so the lookup keys still match the message headings they did before.

The base class could already define a property with one of these names, such as SubjectSecurityId. The new one would then hide it and draw a compiler warning, and that is worth checking. Even in that case the section key here is explicit, so the value would be correct for this event.

A test should build a 4730 entry from a sample message where the subject and the deleted group have different Security IDs. It should assert that SubjectSecurityId and DeletedGroupSecurityId each return their own section's value and are not equal, which pins down the shared-key issue. It should also assert that SubjectLogonId and Privileges come back verbatim, including a "-" placeholder, and that the four existing properties still return what they return today for the same message.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Wraps event 4730, a security-enabled local group being deleted. It exposes who deleted it
-    /// and the deleted group's name and domain.
+    /// (security ID, name, domain and logon session), the deleted group's security ID, name and
+    /// domain, and the privileges used for the deletion.
     /// </summary>
     public class SecurityEntry4730 : ServerManager.Lib.Logs.EventLogs.Entries.Security.GenericSecurityEntry
         {
@@ -27,6 +28,10 @@
             /// Lookup keys for Get. They must match the message headings and field names exactly.
             /// </summary>
             private const string SUBJECT = "Subject";
+            /// <summary>
+            /// Appears under both the Subject and the Deleted Group headings, so the section key
+            /// passed with it decides whose security ID is returned.
+            /// </summary>
             private const string SECURITY_ID = "Security ID";
             private const string ACCOUNT_NAME = "Account Name";
             private const string ACCOUNT_DOMAIN = "Account Domain";
@@ -49,6 +54,17 @@
         }
 
         /// <summary>
+        /// Security ID of the account that performed the deletion, taken from the Subject section.
+        /// </summary>
+        public string SubjectSecurityId
+        {
+            get
+            {
+                return Get(SUBJECT, SECURITY_ID);
+            }
+        }
+
+        /// <summary>
         /// Account that performed the deletion, taken from the Subject section.
         /// </summary>
         public string SubjectAccountName
@@ -64,6 +80,28 @@
             get
             {
                 return Get(SUBJECT, ACCOUNT_DOMAIN);
+            }
+        }
+
+        /// <summary>
+        /// Logon session of the account that performed the deletion, returned as written in the event.
+        /// </summary>
+        public string SubjectLogonId
+        {
+            get
+            {
+                return Get(SUBJECT, LOGON_ID);
+            }
+        }
+
+        /// <summary>
+        /// Security ID of the deleted group, read from the Deleted Group section and not from Subject.
+        /// </summary>
+        public string DeletedGroupSecurityId
+        {
+            get
+            {
+                return Get(DELETED_GROUP, SECURITY_ID);
             }
         }
 
@@ -89,5 +127,16 @@
                 return Get(DELETED_GROUP, GROUP_DOMAIN);
             }
         }
+
+        /// <summary>
+        /// Privileges in use for the deletion, from the Additional Information section, as written.
+        /// </summary>
+        public string Privileges
+        {
+            get
+            {
+                return Get(ADDITIONAL_INFORMATION, PRIVILEGES);
+            }
+        }
     }
 }
